Every change of a toggle button's Color allocates a fresh background brush, which is wasteful when the colour is animated or updated continuously. Repeated changes should leave the button with one background brush that follows the colour, while a Background replaced from outside is still overridden as today.

The Color callback assigns a new SolidColorBrush to Background each time it runs. For a single change that is harmless, but the callback fires for every new value, so an animated or live-updated Color produces one brush per step. Each one becomes garbage at the next step, and each assignment is also a full Background property change, which probably makes the template re-render where a recoloured brush would do.

I keep the brush the button made and set its Color while it is still in use. Freezing each new brush would make it cheaper to hold, but would still allocate one per change and would probably break any storyboard that animates the brush itself. A static cache keyed by colour suits a small palette, but a fade passes through many distinct values and would only fill it. One brush per button is enough, so the callback hands the value to an instance method that owns that brush.

Reuse is only right under some conditions. If other code has put its own brush in Background, the next Color change replaces it today, and comparing Background with ColorBrush preserves that. A frozen brush cannot be modified, and a brush with animated properties could go on showing the animation's value, so both cases take the allocating path. What callers can notice is that Background stays the same object across changes: anyone who took that brush for use elsewhere now sees it follow the button, and an Opacity set on it persists. I think such use is unlikely, but it still has to be checked.

Take Color going to Red and then Blue. Under the present lines Background is first a red brush and then a second, blue one. Under the new lines the Red step creates the brush and the Blue step recolours that same object. A test should pin down that the instance is identical after both steps and its Color is Blue, and that after assigning a foreign or frozen brush to Background, the next Color change installs a new brush with the right colour and leaves the foreign one untouched.

@@ -32,7 +32,7 @@
         {
             if (d is ToggleButtonEx toggleButton)
             {
-                toggleButton.Background = new SolidColorBrush((Color)e.NewValue);
+                toggleButton.ApplyColor((Color)e.NewValue);
             }
         }
 
@@ -54,6 +54,26 @@
                     ButtonGroups[e.NewValue as string].Add(new WeakReference(button));
                 else
                     ButtonGroups.Add(e.NewValue as string, new List<WeakReference> { new WeakReference(button) });
+            }
+        }
+
+        /// <summary>
+        /// The brush this button last created for its Color. It is recoloured in place while it is
+        /// still the Background, so a Color that changes often does not need a new brush each time.
+        /// </summary>
+        private SolidColorBrush ColorBrush;
+
+        private void ApplyColor(Color color)
+        {
+            // A frozen brush cannot be recoloured, and an animated one might not show the new color.
+            if (ColorBrush == null || ColorBrush.IsFrozen || ColorBrush.HasAnimatedProperties || Background != ColorBrush)
+            {
+                ColorBrush = new SolidColorBrush(color);
+                Background = ColorBrush;
+            }
+            else
+            {
+                ColorBrush.Color = color;
             }
         }
 
